Folding pending cloud stock into the stored base can lose stock changes. After a pull, a pending quantity recorded while the fold is running is reset to zero without ever reaching the base. After a push, a base that has moved since the sent products were loaded is overwritten with a figure worked out from the old one. Neither fold should discard a concurrent change: the pull side must absorb whatever is pending at the moment it resets it, and the push side must leave a base that has since moved alone. Results without concurrent changes must stay the same.

Both folds compute the new base in application memory and then write it as a fixed number. IngestNoteCertainsAsync copies Id, pending, base and the variant flag of every product into a list, then walks that list and issues one update per product, matched on Id alone. IngestCertainsAsync does the same arithmetic on the products it is handed. In both cases the row may have changed between the copy and the write, and nothing in the update notices.

The pull side is the worse of the two, because it also sets pending to zero. Take a product with base 10 and pending -2 in the copied list. If a sale moves pending to -5 before that product's turn comes, the present update still writes base 8 and pending 0, so three units of sales vanish: the row was worth 5 and is now worth 8. The longer the catalogue, the longer the last products wait between the read and their update.

The cure there is to stop copying. The database can add pending to base and clear pending in one statement, reading the row as it stands. With the same sale, the statement sees base 10 and pending -5 and writes base 5 and pending 0. If the sale commits after the statement instead, it finds pending already at zero and its own quantity stays pending for the next round. I write the base assignment before the reset, so the addition also reads naturally as using the old pending value. Without any interference, 10 and -2 still give 8 and 0.

I consider keeping the loop and wrapping it in a transaction, as the push side does. That makes the batch all or nothing, but whether it also shuts out a competing writer between the read and the update depends on the provider and its isolation level. One statement does not lean on that, and it replaces a query plus one round trip per product. It also means a cancellation no longer leaves some products folded and others not.

The selection has to match what the loop does today: products with variants are skipped, and so are products with no base, whose pending must remain untouched. I also leave out rows whose pending is zero, since adding zero and resetting zero changes nothing. The variant flag is already read as a column by the present query, so filtering on it in the database should translate. The decimal addition must translate too, which is the one thing to confirm against the provider in use.

The push side needs a different remedy. Its quantity is the one that was sent, so adding it to whatever base is current would be wrong: if a pull has already folded 10 and 3 into 13, adding 3 again gives 16. Instead I make the update apply only while the base still equals the one in the list. With base 10 and pending 3 undisturbed, the result is 13 as now. If the base has become 20 meanwhile, the present update puts 13 over it, while the guarded one matches no row and leaves 20. Pending stays untouched on this path, as the comment there already says.

That guard relies on the base comparing equal to the value it was loaded as. That holds when every writer goes through the same column mapping; a base written by raw SQL in another textual form could fail to match on a store that keeps decimals as text, so that is worth checking. Pull and push call these methods with the same arguments as before, and neither signature changes. The file's opening description does become false, because it says every product is reread, so it has to be reworded.

Tests should pin the undisturbed cases first: 10 and -2 become 8 and 0 after a pull, 10 and 3 become 13 after a push. Then a null base with pending 4 and a product with variants should both come through the pull fold unchanged. For the push side, a test can load the list, set the stored base to 20 through another context, run the fold and expect 20. A true interleaving on the pull side is hard to stage, but asserting that a single update command is issued covers the property that matters.

@@ -2,8 +2,12 @@
  * Folds each non-variant product's pending cloud stock change into its stored base using bulk
  * update statements rather than tracked entities, then stamps the installation's last sync time in
  * ISO 8601 round-trip form. IngestCertainsAsync works from the in-memory list of sent products
- * inside one transaction, while IngestNoteCertainsAsync rereads every product and also resets
- * pending to zero.
+ * inside one transaction, and only moves a base that still holds the value it had in that list.
+ * IngestNoteCertainsAsync has the database add pending to the base for every product, and resets
+ * pending to zero in the same statement.
+ *
+ * Stock can change while either method runs, so neither may overwrite a row with a figure worked
+ * out from a copy that has gone stale.
  */
 using Microsoft.EntityFrameworkCore;
 using Mon_Gestionnaire_Pro.Data;
@@ -42,7 +46,11 @@
             // For example, base 10 and pending 3 give a new base of 13, but pending itself is left
             // unchanged here.
             decimal newBase = baseValue + p.CloudStockPending;
-            await db.Products.Where(x => x.Id == p.Id)
+            // The base must still be the one the list was loaded with. If another writer has moved
+            // it since, for example from 10 to 20, the update matches no row and the newer base
+            // stays. Adding pending to the current base instead could count it twice, because a
+            // pull may already have folded it.
+            await db.Products.Where(x => x.Id == p.Id && x.CloudStockBase == baseValue)
                 .ExecuteUpdateAsync(s => s.SetProperty(x => x.CloudStockBase, _ => newBase), ct);
         }
         await tx.CommitAsync(ct);
@@ -53,19 +61,18 @@
         CancellationToken ct = default)
     {
         await using var db = dbFactory();
-        // Only the four needed columns are read, without tracking, since the updates below go
-        // straight to the database.
-        var prods = await db.Products.AsNoTracking()
-            .Select(p => new { p.Id, p.CloudStockPending, p.CloudStockBase, p.HasVariants })
-            .ToListAsync(ct);
-        foreach (var p in prods.Where(p => !p.HasVariants))
-        {
-            if (p.CloudStockBase is not decimal newBase) continue;
-            // For example, base 10 and pending -2 become base 8 and pending 0.
-            decimal eff = newBase + p.CloudStockPending; // valeur effective AVANT absorption = stock attendu
-            await db.Products.Where(x => x.Id == p.Id)
-                .ExecuteUpdateAsync(s => s.SetProperty(x => x.CloudStockBase, _ => eff).SetProperty(x => x.CloudStockPending, _ => 0m), ct);
-        }
+        // The addition and the reset are one statement working on the row as it stands. A stock
+        // change committed before it is folded into the base, and one committed after it stays
+        // pending. Reading the values out first would let the reset erase a change made in between.
+        // Products without a base keep their pending quantity, and a pending of zero has nothing
+        // to fold.
+        await db.Products
+            .Where(x => !x.HasVariants && x.CloudStockBase != null && x.CloudStockPending != 0)
+            .ExecuteUpdateAsync(s => s
+                // For example, base 10 and pending -2 become base 8 and pending 0.
+                // valeur effective AVANT absorption = stock attendu
+                .SetProperty(x => x.CloudStockBase, x => x.CloudStockBase + x.CloudStockPending)
+                .SetProperty(x => x.CloudStockPending, _ => 0m), ct);
         CloudInstallation.Update(x => x.LastCertainsSyncUtc = System.DateTime.UtcNow.ToString("O"));
     }
 }
